Setting the IML limits on the funds utility view takes six separate assignments today: three maximum values and three "max exceeded" flags. All of these are write-only, so the view cannot work out the flags itself. Whoever sets a maximum also has to compare the current equity, property and offshore values against it and set the matching flag. It is easy to update a maximum and leave its flag stale. The comparison is also awkward, because the IML values are floats and the maximums are decimals. I want one call that applies all three limits, keeps every flag consistent with its maximum, and reports whether anything is over.

The view interface exposes the IML figures in two shapes. `IMLEquity`, `IMLProperty` and `IMLOffshore` are `float` properties with both getter and setter. Their limits, `IMLEquityMax`, `IMLPropertyMax` and `IMLOffshoreMax`, are set-only `decimal` properties. The three `...MaxExceeded` flags are set-only `bool` properties. Nothing ties a maximum to its flag. The view is told the limit and separately told whether the limit is broken, and because neither limit is readable back, the view cannot check this itself. The presenter probably does the comparison wherever it pushes new maximums.

So every place that changes a limit carries a small, repeated piece of logic: read the float value, compare it to the decimal maximum, write the flag. Doing that three times per update invites two mistakes. One is forgetting to refresh a flag after changing its maximum. The other is comparing the two numeric types carelessly.

The type mismatch is the subtle part. The obvious comparison widens both sides to `double`, and that is wrong for ordinary input. Take an IML equity of `0.1f` and a maximum of `0.1m`. As a double the float becomes 0.100000001490116, while the decimal becomes exactly 0.1, so the value reports as exceeding its own limit. The explicit float-to-decimal conversion rounds to seven significant digits, so `(decimal)0.1f` is `0.1m` and the comparison correctly says "not exceeded". That conversion is what the user typed in spirit, so I want to compare in `decimal`.

The conversion has sharp edges of its own. It throws for NaN, for infinities and for floats outside the decimal range. The IML controls are numeric inputs and should never hold such values, but a helper that can throw `OverflowException` out of a limit update would be worse than the duplicated code it replaces. I handle those cases before converting. NaN is treated as not exceeding, because NaN compares false with everything anyway. Anything at or above `(float)decimal.MaxValue`, including positive infinity, is treated as exceeding. Anything at or below `(float)decimal.MinValue` is treated as not exceeding. `(float)decimal.MaxValue` rounds to roughly 7.9228163e28, which may sit just above the true decimal maximum. Any float strictly below it still rounds to at most about 7.922816e28, which is inside the decimal range, so the conversion after the guard is safe. The negative side is symmetric.

For the shape of the feature I considered putting a new member on the interface, for example a method taking the three maximums. That would force the WinForms view, which implements this interface, to implement it too, and the container registration that maps the interface to that view would break until it did. The logic also needs nothing view-specific: it only reads and writes members the interface already has. An extension method in a static class next to the interface fits better. Every implementer gets it for free, the presenter can call it on its view reference exactly as it calls members, and nothing that compiles today stops compiling. Existing code that sets the six properties individually keeps working unchanged.

The method takes the three maximums, writes each maximum and then its flag, and returns whether any of the three is exceeded. Writing the maximum first matters if the view reacts to the flag by, for instance, styling the control against the new limit. The return value lets the caller decide, in one place, whether to warn the user or block something, without reading the flags back, which it cannot do anyway. Each flag uses a strict greater-than, matching the existing comments on the flags, which say "greater than maximum allowed". A value equal to its limit is therefore allowed.

A worked example: with equity 12.5, property 3 and offshore 0.1, and maximums 10, 5 and 0.1, the view receives maximums 10, 5 and 0.1. The flags come out true, false and false, and the call returns true. Under a double comparison the offshore flag would also turn true, because of the 0.1 widening shown above. If the maximums are raised to 15, 5 and 0.1, the call clears the equity flag and returns false. Today that relies on the caller remembering to reset it.

To make the helper discoverable from the interface, the doc comments on the three maximum setters and the three exceeded flags gain a `seealso` reference to it. That also makes clear these members are meant to move together. No existing comment becomes false, and no member name, type or accessor changes.

Tests should pin down a few behaviours:
- Equality counts as allowed.
- `0.1f` against `0.1m` does not trip the flag.
- A value just over its limit does.
- NaN leaves the flag false.
- Positive infinity and `float.MaxValue` set it true without throwing.
- Negative infinity sets it false without throwing.
- The return value is the OR of the three flags.
- All six setters are invoked on a mock view with the expected values.

@@ -93,31 +93,37 @@
         /// <summary>
         /// Set the maximum value for IML equity control
         /// </summary>
+        /// <seealso cref="FundsUtilityViewExtensions.ApplyIMLLimits"/>
         decimal IMLEquityMax { set; }
 
         /// <summary>
         /// Set the maximum value for IML property control
         /// </summary>
+        /// <seealso cref="FundsUtilityViewExtensions.ApplyIMLLimits"/>
         decimal IMLPropertyMax { set; }
 
         /// <summary>
         /// Set the maximum value for the IML Offshore control
         /// </summary>
+        /// <seealso cref="FundsUtilityViewExtensions.ApplyIMLLimits"/>
         decimal IMLOffshoreMax { set; }
 
         /// <summary>
         /// Equity value greater than maximum allowed
         /// </summary>
+        /// <seealso cref="FundsUtilityViewExtensions.ApplyIMLLimits"/>
         bool IMLEquityMaxExceeded { set; }
 
         /// <summary>
         /// Property value greater than maximum allowed
         /// </summary>
+        /// <seealso cref="FundsUtilityViewExtensions.ApplyIMLLimits"/>
         bool IMLPropertyMaxExceeded { set; }
 
         /// <summary>
         /// Offshore value greater than maximum allowed
         /// </summary>
+        /// <seealso cref="FundsUtilityViewExtensions.ApplyIMLLimits"/>
         bool IMLOffshoreMaxExceeded { set; }
 
         /// <summary>
@@ -140,4 +146,50 @@
         /// </summary>
         void ChangeTab(bool forward);
     }
+
+    /// <summary>
+    /// Helpers that keep related members of <see cref="IFundsUtilityView"/> consistent
+    /// </summary>
+    public static class FundsUtilityViewExtensions
+    {
+        /// <summary>
+        /// Set the maximum values for the IML controls and flag each IML value that is greater than its maximum
+        /// </summary>
+        /// <param name="view">View to update</param>
+        /// <param name="equityMax">Maximum allowed IML equity</param>
+        /// <param name="propertyMax">Maximum allowed IML property</param>
+        /// <param name="offshoreMax">Maximum allowed IML offshore</param>
+        /// <returns>True when any IML value is greater than its maximum</returns>
+        public static bool ApplyIMLLimits(this IFundsUtilityView view, decimal equityMax, decimal propertyMax, decimal offshoreMax)
+        {
+            bool equityExceeded = Exceeds(view.IMLEquity, equityMax);
+            bool propertyExceeded = Exceeds(view.IMLProperty, propertyMax);
+            bool offshoreExceeded = Exceeds(view.IMLOffshore, offshoreMax);
+
+            view.IMLEquityMax = equityMax;
+            view.IMLEquityMaxExceeded = equityExceeded;
+
+            view.IMLPropertyMax = propertyMax;
+            view.IMLPropertyMaxExceeded = propertyExceeded;
+
+            view.IMLOffshoreMax = offshoreMax;
+            view.IMLOffshoreMaxExceeded = offshoreExceeded;
+
+            return equityExceeded || propertyExceeded || offshoreExceeded;
+        }
+
+        /// <summary>
+        /// Compare a float IML value with a decimal maximum without throwing for values outside the decimal range
+        /// </summary>
+        private static bool Exceeds(float value, decimal max)
+        {
+            if (float.IsNaN(value))
+                return false;
+            if (value >= (float)decimal.MaxValue)
+                return true;
+            if (value <= (float)decimal.MinValue)
+                return false;
+            return (decimal)value > max;
+        }
+    }
 }
